The whole-Control-M job browser reads the Deploy job catalogue with one wildcard request covering every server. If that single request fails for any reason, every server's definitions are lost at once and the browser drops to today's jobs. Folders whose definition names no Control-M server are listed under "*", so the browser cannot say which server they belong to. The catalogue should be read one server at a time, so one bad server costs only its own jobs and every folder is attributed to a real server. Today's behaviour should remain the fallback whenever per-server reading is not possible.

Today `GetJobInventoryAsync` sends a single `deploy/jobs?ctm=*&folder=*` request. If the response is a success and `ParseDefinitions` finds any jobs, those become the inventory. A non-success status, a `JsonException` or an `HttpRequestException` drops straight to `TodaysJobsAsync`, and so does an empty parse. That makes the whole catalogue all-or-nothing. One server that the account cannot read, or one malformed folder that makes the JSON unparseable, costs the definitions of every server. The browser then shows a much thinner run-time view instead.

The second weakness is in `ParseDefinitions`. A top-level folder with no `ControlmServer` string gets the server `"*"`, so the resulting `ControlMInventoryJob` carries a server the user cannot act on. With a wildcard request that is the best the parser can do, because it has no idea which server the folder came from. If the request itself names the server, the parser does know, and it can use that name in place of `"*"`.

The program already has a way to learn the server names. `ProbeAsync` reads `config/servers` into a `List<ServerDto>` with an authenticated GET, `EnsureSuccessStatusCode` and `ReadFromJsonAsync`. I pull those three lines into a private `ReadServersAsync`, so the probe and the inventory share one reader. The probe keeps exactly what it does now. It still maps a null body to an empty list, and an `HttpRequestException` or `ControlMAuthException` still reaches the same catch blocks, because the helper throws the same exceptions the inline code did. The `CliSetup` and `ControlMTester` callers only use `ProbeAsync`, so their results do not move.

On top of that I add `TryListServerNamesAsync`. It takes the non-blank names, de-duplicates them case-insensitively and returns them. A `JsonException` or `HttpRequestException` gives an empty list and a log line, which matches the error handling the inventory path already has. A `ControlMAuthException` is not caught there, and neither is cancellation. That is the same as the existing inventory try block, which also only catches those two exception types.

The catalogue read itself becomes `TryReadDefinitionsAsync(string? server, ct)`. It returns the parsed list, or null when the catalogue is unavailable or unreadable. A null server sends the old wildcard query. A named server sends `ctm=` with the name passed through `Uri.EscapeDataString`, the same escaping `JobPath` already applies to server names. Returning null rather than an empty list matters here. The caller has to tell "this server answered with no definitions" apart from "this server could not be read", because only the second case counts as a failure.

`ReadDefinitionsPerServerAsync` loops over the names and appends each server's jobs to one list. It counts how many servers were read and how many were skipped, and logs the skipped count against the total. It returns null only when no server at all could be read. Any server that answered, even with nothing, makes the result a real list.

`GetJobInventoryAsync` then chains these calls. It lists the servers and reads each one. If the server list is empty, or every per-server read failed, it sends the single wildcard request as it does today. A non-empty result becomes the definitions inventory, with the same `Take(MaxInventoryJobs)` and `Truncated = defined.Count > MaxInventoryJobs` as now. Otherwise it logs and calls `TodaysJobsAsync`, whose errors still reach the caller. The two log messages keep their meaning: one for empty or unrecognised definitions, one for unavailable. The status code now appears in the per-request log inside `TryReadDefinitionsAsync`.

I considered keeping the wildcard request first and only going per server when it fails. That doubles the requests in the failure case, and it never fixes the `"*"` attribution, because a successful wildcard response would still win. Going per server first fixes both problems whenever a server list exists. The wildcard request survives only as a fallback. That matters for installations where `config/servers` is not readable by the account, or where the catalogue endpoint rejects a named server. There the behaviour is exactly today's.

For `ParseDefinitions` I add an optional `string? defaultServer = null` parameter. A folder's own `ControlmServer` still wins. After it comes the queried server, and only then `"*"`. The parameter is optional, so existing calls such as `ParseDefinitions(root)`, probably used in tests since the method is internal, compile and behave as before. The comment and the summary are updated to say the queried server stands in before `"*"`.

Here is a concrete case. The server list returns `PROD1` and `TEST1`. `PROD1`'s catalogue holds a folder `Payroll`, with no `ControlmServer`, containing a job `Extract` of type `JobCommand`. `TEST1`'s catalogue request returns 403. Today the single wildcard request decides everything. If it succeeds, the job is listed as server `"*"`, folder `Payroll`, name `Extract`. If the one request had failed, the user would see today's jobs instead. With the new path the job is listed with server `PROD1`. `TEST1` is logged as unavailable, and the inventory still comes from definitions, with one of two servers skipped.

Now take a server named `PROD 1`. The query becomes `deploy/jobs?ctm=PROD%201&folder=*`, so the space cannot break the query string. If both servers return 404 from `deploy/jobs`, the per-server read gives null and the wildcard request runs. If that also fails, the inventory is today's jobs, exactly as now.

The bounds need care. `Walk` stops descending once its own list passes `MaxInventoryJobs`, and each per-server parse starts a fresh list. So one server can return a little over the ceiling. The loop checks the running total before each further server and stops once it is over `MaxInventoryJobs`, so later servers are not even requested. The result can therefore reach roughly twice the ceiling plus one server's overshoot, because the server read last can start just under the ceiling and add its own full result. `GetJobInventoryAsync` still trims to `MaxInventoryJobs` and sets `Truncated`, because the total is then above the ceiling.

Duplicates across servers are unlikely, because each request names its server. I do not de-duplicate definitions, which keeps today's behaviour of listing whatever the catalogue returns.

Tests should pin down several things. `ParseDefinitions` with a `defaultServer` attributes serverless folders to that server. A folder's own `ControlmServer` overrides the default. The old single-argument call still yields `"*"`. With a stubbed `HttpClient`, one failing server out of two still gives `Source = "definitions"`. All servers failing falls back to the wildcard request. An unreadable `config/servers` sends exactly one wildcard request. `ProbeAsync` results are unchanged for a normal server list, an empty list and an error status.

@@ -99,9 +99,7 @@
         {
             // Any authenticated 200 proves the credentials. A login failure surfaces as
             // ControlMAuthException from EnsureSessionAsync.
-            using var resp = await SendAuthedAsync(HttpMethod.Get, "config/servers", ct);
-            resp.EnsureSuccessStatusCode();
-            var dto = await resp.Content.ReadFromJsonAsync<List<ServerDto>>(Json, ct) ?? new List<ServerDto>();
+            var dto = await ReadServersAsync(ct);
             // The version reported is the first listed server's. An empty list gives a null
             // version but still counts as Connected.
             var version = dto.FirstOrDefault()?.Version;
@@ -119,6 +117,14 @@
             return new ControlMProbeResult(ControlMProbeOutcome.Failed, null, null,
                 $"Control-M did not return its server list. ({ex.Message})");
         }
+    }
+
+    /// <summary>The authenticated server list. Throws on a non-success status.</summary>
+    private async Task<List<ServerDto>> ReadServersAsync(CancellationToken ct)
+    {
+        using var resp = await SendAuthedAsync(HttpMethod.Get, "config/servers", ct);
+        resp.EnsureSuccessStatusCode();
+        return await resp.Content.ReadFromJsonAsync<List<ServerDto>>(Json, ct) ?? new List<ServerDto>();
     }
 
     // ------------------------------------------------------------------ reads
@@ -248,48 +254,125 @@
     /// Enumerates jobs across the Control-M servers this account can see, for the
     /// whole-Control-M job browser.
     ///
-    /// <para>Tries the Deploy jobs catalogue first — a structured folder/job listing. Where
-    /// that is unavailable or returns nothing, falls back to today's jobs from the job-flow
-    /// status endpoint. Either way the result is bounded, so a very large server cannot
-    /// melt the client.</para>
+    /// <para>Tries the Deploy jobs catalogue first — a structured folder/job listing — read
+    /// one Control-M server at a time, so a server whose catalogue cannot be read costs only
+    /// its own jobs, and folders that name no server are attributed to the server they came
+    /// from. Where the server list cannot be read, or no server's catalogue can, the whole
+    /// catalogue is asked for in one request. Where the catalogue is unavailable or returns
+    /// nothing, falls back to today's jobs from the job-flow status endpoint. Either way the
+    /// result is bounded, so a very large server cannot melt the client.</para>
     /// </summary>
     public async Task<ControlMInventoryResult> GetJobInventoryAsync(CancellationToken ct)
     {
-        // Preferred: Deploy jobs catalogue. Read-only and best-effort: any non-success
-        // status simply falls through to today's jobs.
-        try
-        {
-            // Wildcards for both server and folder ask for the entire catalogue in one response.
-            using var resp = await SendAuthedAsync(HttpMethod.Get, "deploy/jobs?ctm=*&folder=*", ct);
-            if (resp.IsSuccessStatusCode)
-            {
-                using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-                var defined = ParseDefinitions(doc.RootElement);
-                // An empty or unrecognised catalogue falls back as well, so a server with no
-                // definitions still shows today's jobs.
-                if (defined.Count > 0)
-                {
-                    return new ControlMInventoryResult
-                    {
-                        Source = "definitions",
-                        Jobs = defined.Take(MaxInventoryJobs).ToList(),
-                        Truncated = defined.Count > MaxInventoryJobs,
-                    };
-                }
-                _log.LogInformation("Control-M job definitions came back empty or unrecognised; using today's jobs.");
-            }
-            else
-            {
-                _log.LogInformation("Control-M job definitions unavailable ({Status}); using today's jobs.", (int)resp.StatusCode);
-            }
-        }
-        catch (Exception ex) when (ex is JsonException or HttpRequestException)
-        {
-            _log.LogInformation("Could not read Control-M job definitions ({Message}); using today's jobs.", ex.Message);
-        }
+        // Preferred: Deploy jobs catalogue. Read-only and best-effort: an unreadable
+        // catalogue simply falls through to today's jobs.
+        var servers = await TryListServerNamesAsync(ct);
+        var defined = servers.Count > 0 ? await ReadDefinitionsPerServerAsync(servers, ct) : null;
+        // Null means no per-server read succeeded; the single wildcard request is then tried,
+        // and is itself null when the catalogue is unavailable.
+        defined ??= await TryReadDefinitionsAsync(null, ct);
+
+        // An empty or unrecognised catalogue falls back as well, so a server with no
+        // definitions still shows today's jobs.
+        if (defined is { Count: > 0 })
+        {
+            return new ControlMInventoryResult
+            {
+                Source = "definitions",
+                Jobs = defined.Take(MaxInventoryJobs).ToList(),
+                Truncated = defined.Count > MaxInventoryJobs,
+            };
+        }
+
+        if (defined is null)
+            _log.LogInformation("Control-M job definitions unavailable; using today's jobs.");
+        else
+            _log.LogInformation("Control-M job definitions came back empty or unrecognised; using today's jobs.");
 
         // Errors from the fallback are not caught here and reach the caller.
         return await TodaysJobsAsync(ct);
+    }
+
+    /// <summary>
+    /// The distinct, non-blank names of the Control-M servers this account can see, or an
+    /// empty list when the server list cannot be read.
+    /// </summary>
+    private async Task<List<string>> TryListServerNamesAsync(CancellationToken ct)
+    {
+        try
+        {
+            return (await ReadServersAsync(ct))
+                .Select(s => s.Name)
+                .OfType<string>()
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is JsonException or HttpRequestException)
+        {
+            _log.LogInformation("Could not list Control-M servers ({Message}); reading the job catalogue in one request.", ex.Message);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Reads each server's catalogue in turn. A server that cannot be read is skipped.
+    /// Returns null only when no server could be read at all.
+    /// </summary>
+    private async Task<List<ControlMInventoryJob>?> ReadDefinitionsPerServerAsync(IReadOnlyList<string> servers, CancellationToken ct)
+    {
+        var jobs = new List<ControlMInventoryJob>();
+        var read = 0;
+        var skipped = 0;
+        foreach (var server in servers)
+        {
+            // Once past the ceiling no further server is asked; the caller trims the result
+            // and marks it truncated.
+            if (jobs.Count > MaxInventoryJobs) break;
+
+            var defined = await TryReadDefinitionsAsync(server, ct);
+            if (defined is null)
+            {
+                skipped++;
+                continue;
+            }
+            read++;
+            jobs.AddRange(defined);
+        }
+
+        if (skipped > 0)
+        {
+            _log.LogInformation("Skipped Control-M job definitions for {Skipped} of {Total} servers.", skipped, servers.Count);
+        }
+        return read > 0 ? jobs : null;
+    }
+
+    /// <summary>
+    /// One Deploy jobs catalogue request. A null server uses wildcards for both server and
+    /// folder, asking for the entire catalogue in one response. Returns null when the
+    /// catalogue is unavailable or unreadable.
+    /// </summary>
+    private async Task<List<ControlMInventoryJob>?> TryReadDefinitionsAsync(string? server, CancellationToken ct)
+    {
+        var ctm = server is null ? "*" : Uri.EscapeDataString(server);
+        var label = server ?? "all servers";
+        try
+        {
+            using var resp = await SendAuthedAsync(HttpMethod.Get, $"deploy/jobs?ctm={ctm}&folder=*", ct);
+            if (!resp.IsSuccessStatusCode)
+            {
+                _log.LogInformation("Control-M job definitions for {Server} unavailable ({Status}).", label, (int)resp.StatusCode);
+                return null;
+            }
+
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+            return ParseDefinitions(doc.RootElement, server);
+        }
+        catch (Exception ex) when (ex is JsonException or HttpRequestException)
+        {
+            _log.LogInformation("Could not read Control-M job definitions for {Server} ({Message}).", label, ex.Message);
+            return null;
+        }
     }
 
     /// <summary>Fallback inventory: today's jobs from the job-flow status endpoint.</summary>
@@ -332,8 +415,11 @@
     /// <para>Each top-level entry of <c>Type</c> <c>Folder</c> or <c>SimpleFolder</c> is a
     /// folder; inside it, <c>Job*</c>-typed entries are jobs and <c>SubFolder</c> entries
     /// are walked recursively.</para>
-    /// </summary>
-    internal static List<ControlMInventoryJob> ParseDefinitions(JsonElement root)
+    ///
+    /// <para><paramref name="defaultServer"/> is the server the catalogue was read from, when
+    /// known; it is used for folders that name no <c>ControlmServer</c>.</para>
+    /// </summary>
+    internal static List<ControlMInventoryJob> ParseDefinitions(JsonElement root, string? defaultServer = null)
     {
         var jobs = new List<ControlMInventoryJob>();
         if (root.ValueKind != JsonValueKind.Object) return jobs;
@@ -342,8 +428,9 @@
         {
             // Only top-level folder entries are walked. Any other top-level property is ignored.
             if (!IsType(server.Value, "Folder") && !IsType(server.Value, "SimpleFolder")) continue;
-            // "*" stands in when a folder names no ControlmServer.
-            var ctm = Str(server.Value, "ControlmServer") ?? "*";
+            // When a folder names no ControlmServer, the queried server stands in, and "*" when
+            // the whole catalogue was asked for.
+            var ctm = Str(server.Value, "ControlmServer") ?? (string.IsNullOrWhiteSpace(defaultServer) ? "*" : defaultServer);
             Walk(server.Value, server.Name, ctm, Str(server.Value, "Application"), Str(server.Value, "SubApplication"), jobs, 0);
         }
         return jobs;
